AllowEmpty and SizeType on FieldEditLine are each spread over a private field and a hand-written property that only passes the value through. The starting value of both is explained in one comment on a private field, away from the properties that callers use. Simplify the two so that each is declared and explained in one place, with the same names, types, accessors and starting values.

AllowEmpty and SizeType do nothing but store a value. Each getter returns its private field and each setter assigns value to it, with no check, conversion or notification. The fields allowEmpty and sizeType have no initializer either, so they add no starting value of their own. What remains is two names per setting and a longer stretch of code to read before concluding that nothing happens in it.

The comment makes this worse. The summary above sizeType covers both members and refers to "AllowEmpty above", so the fact that AllowEmpty starts false is recorded on a different member, and on a private one. Someone reading the AllowEmpty property finds no hint of its default, and moving either field would make the word "above" wrong. Both problems have the same cause, the split between field and property, so removing the split lets each property carry its own short summary.

Auto-properties fit because the compiler supplies the same storage and the same plain get and set. I limit the work to these two because they share the one comment and both start at the default of their type. The neighbouring fontSize is a different case: it starts at 14, so an auto-property would need an initializer or a constructor assignment to keep that, and the initializer form needs C# 6, which I would have to confirm for this project. Keeping the fields and only moving the comment text would fix the documentation but leave the forwarding code, so I prefer to deal with both together.

For a caller the results are identical. On a new object, AllowEmpty reads false today because the bool field is never assigned, and it reads false afterwards because the generated storage has the same default. After AllowEmpty = true, the getter returns true in both forms. SizeType starts at the zero value of SymbolSizeType both ways, and a value such as (SymbolSizeType)1, assuming it is an enum as the comment suggests, comes back unchanged since neither setter validates. The properties stay public, readable and writable, and keep their position relative to each other and to Format, so anything that lists the public properties should see no difference. FieldEditLineCollection, which derives from ThreadSafeCollection<FieldEditLine>, depends on the type itself and needs no change.

The one thing that disappears is the pair of private field names. Ordinary code outside the class cannot use them, but reflection or a field-based serializer could, so it is worth searching the program for the strings allowEmpty and sizeType; I expect no such use. A small test should pin down that a new FieldEditLine has AllowEmpty false and SizeType equal to default(SymbolSizeType), and that each property returns what was last assigned, including setting AllowEmpty back to false after true. It should also check that setting one leaves the other alone, since they remain independent values.

@@ -28,12 +28,7 @@
             /// FontSize reads as 14 until set.
             /// </summary>
             int fontSize = 14;
-            bool allowEmpty;
-            /// <summary>
-            /// With no initializer, SizeType starts at the zero value of SymbolSizeType, and
-            /// AllowEmpty above starts false.
-            /// </summary>
-            SymbolSizeType sizeType;
+
             public string WelcomeText
             {
                   get { return this.welcomeText; }
@@ -76,17 +71,15 @@
                   set { this.condition = value; }
             }
 
-            public bool AllowEmpty
-            {
-                  get { return this.allowEmpty; }
-                  set { this.allowEmpty = value; }
-            }
+            /// <summary>
+            /// AllowEmpty has no initializer, so it starts false.
+            /// </summary>
+            public bool AllowEmpty { get; set; }
 
-            public SymbolSizeType SizeType
-            {
-                  get { return this.sizeType; }
-                  set { this.sizeType = value; }
-            }
+            /// <summary>
+            /// SizeType has no initializer, so it starts at the zero value of SymbolSizeType.
+            /// </summary>
+            public SymbolSizeType SizeType { get; set; }
 
             public string Format
             {
